Both asynchronous loaders in AssetLibrary start their work as one deeply nested expression. A coroutine is started inside a lambda passed to another coroutine, and that lambda holds a third lambda, ending in a run of six closing brackets. The order of steps is hard to read and easy to break: open the bundle, request the asset or assets, release the bundle count, then call back. Please make each asynchronous load read as a plain top-to-bottom sequence. Callers must see exactly the same results, callbacks and frame timing as today.

Today `LoadAsync<T>` and the bundle-wide `LoadAsync` each finish with a single statement. It starts `LoadAssetBundle`, hands it a lambda that starts `AsyncLoadAsset` or `AsyncLoadAssets`, and hands that coroutine a second lambda. The second lambda releases the count through `UnloadBundle` and then invokes or logs about the caller's callback. The real order of operations is buried in the middle of one long line and closes with `}))))))`. Two small private coroutines exist only to be the middle link of this chain. They wait on an `AssetBundleRequest` and pass the result out through yet another callback.

The cause is that each step reports its result through a callback rather than continuing. A coroutine can hold local state across yields, so the natural idiom is one coroutine per load kind. Each one opens the bundle, starts the asset request, yields on it, releases the count and calls back, in that order and in plain statements. I will replace `AsyncLoadAsset` and `AsyncLoadAssets` with two such routines, one for a single typed asset and one for all assets of a bundle. The public methods then start that routine with one short call. Both old helpers are private and are only used in these chains, so nothing else depends on them.

The delicate part is how the new routine waits for `LoadAssetBundle`. The obvious choice is to yield the `Coroutine` returned by `Instance.StartCoroutine(LoadAssetBundle(...))`. That changes when control returns. In the present code, a bundle already in `_loadedBundles` reaches its callback inside the very first step of `LoadAssetBundle`. The callback then starts the asset request in the same frame. I do not want to rely on how the engine resumes a coroutine that waits on an already finished one.

So the new routine steps the `LoadAssetBundle` enumerator itself with `MoveNext` and forwards each `Current` upward. When the bundle is cached, the first `MoveNext` runs the callback and returns false. The routine goes straight on to `LoadAssetAsync` in the same frame, exactly as now. When the file has to be read, `LoadAssetBundle` yields the `WWW` request, and forwarding it makes the outer routine wait on that request. When another coroutine is already opening the bundle, its `yield return null` loop is forwarded one frame at a time. The frame-by-frame behaviour is therefore the same as the nested chain.

`LoadAssetBundle` keeps its callback signature. It is the one coroutine that also guards `_loadingBundles` and `_loadedBundles`, and rewriting it is not needed for this change. The routine captures the bundle with a lambda that assigns a local, which an iterator method may do. I will add a short summary to `LoadAssetBundle` saying it reports through the callback, with null on failure, and that the load routines step it directly. That way the next reader understands why it is never started on its own.

The edge cases follow the present lines closely. When the bundle is missing or fails to open, the present code passes a null `AssetBundleRequest` to the helper. The helper yields null for one frame and then produces a null asset, or an empty `UnityEngine.Object[0]` for the bundle-wide load. The new routines keep exactly this: a null request is yielded, costing one frame, and the same null or empty-array fallback is used. The typed asset is still cast with `(T)` from a `UnityEngine.Object`, before the count is released, as the old helper cast it before invoking its callback.

The count is still released before the caller's callback runs, with `UnloadBundle(bundleName, false)`. The comment that `Unload(false)` keeps the returned object valid moves onto the routine, where that call now sits. A null callback still produces the same "AssetLibrary : Callback is null." error under the same `Log.Validate` check.

As an example, take asset "button" catalogued in bundle "ui", with "ui" already open and no other load holding it. At present, `LoadAsync<TextAsset>("Button", cb)` raises the count to 1 and finds the bundle in `_loadedBundles`. It starts the asset request in that frame, and when the request completes it lowers the count to 0. That unloads "ui" with `false`, and then it calls `cb` with the asset. With the new routine, the count again goes to 1, the request again starts in the same frame, and the release and `cb` again happen in the same order. As a second example, take `LoadAsync("missing", cb)` for a bundle whose file does not exist. Today it logs the missing-file error, waits one frame on a null request, releases the count and calls `cb` with an empty array. The new routine does the same.

Nothing else has to change. The synchronous `Load` methods already read as plain sequences. The count increments in the public methods stay where they are, so the count is still raised before the coroutine starts. The public signatures are untouched, so callers that pass lambdas to `LoadAsync` and `LoadAsync<T>` compile and behave as before.

A test should check four things. First, with a bundle already loaded, the asset request starts in the same frame the load is called. Second, with a missing bundle, the typed load calls back with null and the bundle-wide load calls back with an empty array, both one frame later. Third, two concurrent typed loads of the same bundle open the file once and unload it only after the first callback. Fourth, the count is released before each callback runs.

@@ -68,19 +68,8 @@
                 _loadQueue.Add(bundleName, 1);
 
             // Runs in order: open the bundle, load the asset asynchronously, release the count,
-            // then call back. Release uses Unload(false), so the returned object stays valid after
-            // the bundle closes.
-            Instance.StartCoroutine(LoadAssetBundle(bundleName, (bundle => Instance.StartCoroutine(AsyncLoadAsset(bundle != null ? bundle.LoadAssetAsync<T>(assetName) : null, ((T result) =>
-            {
-                UnloadBundle(bundleName, false);
-                if (callback != null)
-                    callback(result);
-                else
-                {
-                    if (Log.Validate(Log.Type.Server, Log.Verbosity.Error))
-                        Debug.LogError("AssetLibrary : Callback is null.");
-                }
-            }))))));
+            // then call back.
+            Instance.StartCoroutine(LoadAssetRoutine(bundleName, assetName, callback));
         }
 
         /// <summary>
@@ -96,17 +85,7 @@
             else
                 _loadQueue.Add(bundleName, 1);
 
-            Instance.StartCoroutine(LoadAssetBundle(bundleName, (bundle => Instance.StartCoroutine(AsyncLoadAssets(bundle != null ? bundle.LoadAllAssetsAsync() : null, ((UnityEngine.Object[] result) =>
-            {
-                UnloadBundle(bundleName, false);
-                if (callback != null)
-                    callback(result);
-                else
-                {
-                    if (Log.Validate(Log.Type.Server, Log.Verbosity.Error))
-                        Debug.LogError("AssetLibrary : Callback is null.");
-                }
-            }))))));
+            Instance.StartCoroutine(LoadAllAssetsRoutine(bundleName, callback));
         }
 
         /// <summary>
@@ -185,6 +164,10 @@
             return bundleName;
         }
 
+        /// <summary>
+        /// Reports the opened bundle through callback, or null when it cannot be opened. The load
+        /// routines step this enumerator themselves rather than starting it as a coroutine.
+        /// </summary>
         private static IEnumerator LoadAssetBundle(string bundleToLoad, Action<AssetBundle> callback)
         {
             if (Log.Validate(Log.Type.Server, Log.Verbosity.Entry))
@@ -283,24 +266,62 @@
             return bundle;
         }
 
-        private static IEnumerator AsyncLoadAsset<T>(AssetBundleRequest bundleReq, Action<T> callback) where T : UnityEngine.Object
-        {
+        /// <summary>
+        /// Opens the bundle, loads one asset from it asynchronously, releases the count and then
+        /// calls back. Release uses Unload(false), so the returned object stays valid after the
+        /// bundle closes.
+        /// </summary>
+        private static IEnumerator LoadAssetRoutine<T>(string bundleName, string assetName, Action<T> callback) where T : UnityEngine.Object
+        {
+            AssetBundle bundle = null;
+            IEnumerator opening = LoadAssetBundle(bundleName, loaded => bundle = loaded);
+            // Stepping the bundle load here forwards its yields, so the asset request starts in
+            // the same frame the bundle becomes available.
+            while (opening.MoveNext())
+                yield return opening.Current;
+
+            AssetBundleRequest bundleReq = bundle != null ? bundle.LoadAssetAsync<T>(assetName) : null;
             // A null request yields for one frame, then falls through to a null asset.
             yield return bundleReq;
 
             UnityEngine.Object asset = bundleReq != null ? bundleReq.asset : null;
-
-            callback((T)asset);
-        }
-
-        private static IEnumerator AsyncLoadAssets(AssetBundleRequest bundleReq, Action<UnityEngine.Object[]> callback)
-        {
+            T result = (T)asset;
+
+            UnloadBundle(bundleName, false);
+            if (callback != null)
+                callback(result);
+            else
+            {
+                if (Log.Validate(Log.Type.Server, Log.Verbosity.Error))
+                    Debug.LogError("AssetLibrary : Callback is null.");
+            }
+        }
+
+        /// <summary>
+        /// Opens the bundle, loads all of its assets asynchronously, releases the count and then
+        /// calls back.
+        /// </summary>
+        private static IEnumerator LoadAllAssetsRoutine(string bundleName, Action<UnityEngine.Object[]> callback)
+        {
+            AssetBundle bundle = null;
+            IEnumerator opening = LoadAssetBundle(bundleName, loaded => bundle = loaded);
+            while (opening.MoveNext())
+                yield return opening.Current;
+
+            AssetBundleRequest bundleReq = bundle != null ? bundle.LoadAllAssetsAsync() : null;
             yield return bundleReq;
 
             // An empty array rather than null is returned when there was no bundle.
             UnityEngine.Object[] assets = bundleReq != null ? bundleReq.allAssets : new UnityEngine.Object[0];
 
-            callback(assets);
+            UnloadBundle(bundleName, false);
+            if (callback != null)
+                callback(assets);
+            else
+            {
+                if (Log.Validate(Log.Type.Server, Log.Verbosity.Error))
+                    Debug.LogError("AssetLibrary : Callback is null.");
+            }
         }
         
         /// <summary>
